Several checks in the main-screen tests can pass without proving what they claim. The load-order checks compare list positions, so a module missing from the list passes every "loads after" check. The duplicate check cannot catch a module listed twice, although its comment says it does. The MailModule check accepts any non-null reference rather than the registered HeroModule. The boss-round test asserts the challenge button is gone without showing it was ever there. The closed-screen test asserts round 5 without showing it started at 4. Each check should fail when the behaviour it names is broken.

In the module order test, `order` is the list of type names from `LoadScene.CreateModules()`, and the order checks compare `order.IndexOf(...)` values. `IndexOf` returns -1 for a name that is not in the list. If RoleEquipmentModule were dropped, `order.IndexOf("RoleEquipmentModule") < order.IndexOf(summed)` becomes -1 < some index and holds for all five summed modules. If HeroModule or MaidModule were dropped, `order.IndexOf("MailModule") > -1` holds as well. These are exactly the modules whose absence the order checks exist to catch, yet their absence makes the checks pass. For a list without RoleEquipmentModule where SkillModule sits at index 3, the current check evaluates -1 < 3 and passes. I want every module the order checks name to be asserted present first, using `Assert.Contains(named, order)` over all seven names. That turns a missing module into a clear failure naming it, instead of a misleading pass.

The duplicate check has the opposite problem. It asserts `Assert.Equal(27, order.Distinct().Count())` with the comment that a doubled module would drop the count below 27. It would not. If all 27 modules are present and one is listed twice, the list holds 28 entries, `Distinct()` still yields 27, and the assertion passes. A duplicate only lowers the distinct count if it displaces another module. That case is a missing module, which the presence assertions now catch for the modules that matter. To catch the duplicate itself I keep the 27 and also require that the distinct count equals `order.Count`. For the 28-entry example the new check compares 27 with 28 and fails, where today it passes. The comment has to change, because as written it states something false about the check.

A different approach would be to compare counts of `CreateModules()` calls or group by name and assert every group has one element. Comparing the distinct count with the plain count says the same thing in one line, needs nothing beyond the LINQ already in use, and keeps the existing 27 as it stands.

The last part of that test reads MailModule's private `heromodule` field by reflection and asserts it is not null. The comment above the order checks says MailModule keeps a HeroModule reference in OnLoad. The purpose of loading HeroModule first is that this reference is the registered module. A non-null check would also pass on a stale or separately constructed instance. Asserting `Assert.Same` against `ModuleManager.Instance.GetModule<HeroModule>()` pins down the actual claim. The reflection lookup stays exactly as it is. Only the assertion wrapping it changes. This is stricter, not looser: anything that passes the new check also passes the old one.

The boss-round test logs in at saved round 10. It checks that round 9 is shown in the endless state, clicks `challenge_btn`, and then asserts the point type is Boss and that `challenge_btn` no longer appears in the `ui_main` dump. That last assertion proves nothing unless the button was present before the click. If the button were never shown in the endless state, the test would still pass. The Boss assertion is similar: it says nothing about whether the state actually moved from a monster round. So before the click I assert that `CurrentPoint_Type` is `PointType.Monster` and that `ui_main` contains `challenge_btn`.

After the click, the test never checks that the round label reached 10 or that the boss marker appeared. The rounds test on the same screen does check this for the 4-to-5 challenge, and it waits 0.1 before reading the label. I follow that pattern here: a wait after the click, then the `ui_main/Panel_Top/point` dump must hold `point/Label label="10"` and `point/boss`. The local is named `bossPoint` because the test already declares `point` further down for round 11. The wait does not weaken the Boss or hidden-button checks, since nothing between the click and them moves the round on.

The closed-screen test starts at round 4, closes `ui_main`, loads the next round, and asserts `mainUI.CurrentPointId` is 5. The test is meant to show that MainUIModule follows round messages while its screen is closed. A 5 could also appear if the module never tracked round 4 at all and computed the value some other way. Asserting 4 before the close ties the 5 to the update made while closed. To do that I move the `mainUI` lookup above `CloseUI` and drop the later declaration, since C# does not allow declaring it twice in the same scope. `GetModule<MainUIModule>()` probably returns the one registered instance, so fetching it earlier changes nothing about what is read afterwards.

I leave the attack half of that test alone. It is not clear that `AddheroAtk(null)` changes the attack value, and a before-and-after inequality check could fail for reasons unrelated to the screen being closed.

Every added assertion only adds failure cases. No existing check is removed or relaxed: the 27, the order comparisons, the Boss and hidden-button checks, and the round 11 checks all remain. What the test should pin down is now explicit in each place:

- presence before order,
- uniqueness rather than just the distinct count,
- identity of the kept HeroModule,
- the monster-to-boss transition with a button that was really there,
- a round that starts at 4 before it becomes 5.

@@ -181,6 +181,12 @@
     public void ModulesLoadAfterTheRoleInTheOrderTheirOnLoadNeeds()
     {
         List<string> order = LoadScene.CreateModules().Select(m => m.GetType().Name).ToList();
+        // A module missing from the list has IndexOf -1, which would pass every "loads after"
+        // check below, so each module those checks name must be listed.
+        foreach (string named in new[] { "RoleEquipmentModule", "SkillModule", "HeroModule", "AchieveModule", "MiracleModule", "MaidModule", "MailModule" })
+        {
+            Assert.Contains(named, order);
+        }
         // These modules must load after RoleEquipmentModule, which the loop's variable calls
         // summed.
         foreach (string summed in new[] { "SkillModule", "HeroModule", "AchieveModule", "MiracleModule", "MaidModule" })
@@ -191,12 +197,15 @@
         // load first.
         Assert.True(order.IndexOf("MailModule") > order.IndexOf("HeroModule"));
         Assert.True(order.IndexOf("MailModule") > order.IndexOf("MaidModule"));
-        // A module listed twice would drop this count below 27.
+        // 27 modules, each listed once. A module listed twice leaves the distinct count as it is
+        // but makes the list one longer, so both counts are checked.
         Assert.Equal(27, order.Distinct().Count());
+        Assert.Equal(order.Distinct().Count(), order.Count);
 
         using (var game = Start("bob", "\"gold\":\"1\""))
         {
-            Assert.NotNull(typeof(MailModule).GetField("heromodule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            // The kept reference must be the registered HeroModule, not merely some instance.
+            Assert.Same(ModuleManager.Instance.GetModule<HeroModule>(), typeof(MailModule).GetField("heromodule", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(ModuleManager.Instance.GetModule<MailModule>()));
             Assert.DoesNotContain("Exception", game.Log);
         }
@@ -221,9 +230,18 @@
         {
             Assert.Contains("point/Label label=\"9\"", game.Show("ui_main/Panel_Top"));
             Assert.Equal(FightState.EndlessPoint, GlobalManager.currentFightState);
+            // Round 9 is a monster round with the challenge button up, so the checks after the
+            // click show a change rather than a state that held from the start.
+            Assert.Equal(PointType.Monster, ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Type);
+            Assert.Contains("challenge_btn", game.Show("ui_main"));
 
             game.Run("click challenge_btn");
+            game.Run("wait 0.1");
             Assert.Equal(PointType.Boss, ModuleManager.Instance.GetModule<RoundModule>().CurrentPoint_Type);
+            // The challenge takes round 9 on to boss round 10.
+            string bossPoint = game.Show("ui_main/Panel_Top/point");
+            Assert.Contains("point/Label label=\"10\"", bossPoint);
+            Assert.Contains("point/boss", bossPoint);
             // The challenge button is hidden during a boss round.
             Assert.DoesNotContain("challenge_btn", game.Show("ui_main"));
 
@@ -241,6 +259,10 @@
     {
         using (var game = Start("bob", "\"round_id\":4"))
         {
+            MainUIModule mainUI = ModuleManager.Instance.GetModule<MainUIModule>();
+            // Round 4 before the screen closes, so the 5 below comes from the update made while
+            // it is closed.
+            Assert.Equal(4, mainUI.CurrentPointId);
             UIManager.Instance.CloseUI(EnumUIType.ui_main);
             game.Run("wait 0.1");
             Assert.Null(UIManager.Instance.GetUIObject(EnumUIType.ui_main));
@@ -250,7 +272,6 @@
             ModuleManager.Instance.GetModule<RoundModule>().LoadNextRound();
             ModuleManager.Instance.GetModule<HeroModule>().AddheroAtk(null);
 
-            MainUIModule mainUI = ModuleManager.Instance.GetModule<MainUIModule>();
             Assert.Equal(5, mainUI.CurrentPointId);
             Assert.Equal(ModuleManager.Instance.GetModule<HeroModule>().HeroAttack, mainUI.Atk);
         }
